The tests that work in the Historical Data Manager's Edit tab are hard to read. Each spells out the same walk down the data series tree and the same low-level push of a typed value into the grid, so the few steps that matter are buried. In the tick test the typed price and volume are hidden in a conditional inside a loop, and the making of the bars folders is also written twice. Each test should read as the steps a user takes, with every mechanism described once. What the tests do and check must stay the same.

Two tests drive the Edit tab, and both begin with the same seven statements: choose the tab, fetch the data series tree, take the instrument's node, walk down first children, make the last node active and fetch the grid. Only two things differ between them, the instrument and the depth at which the walk stops. A reader has to compare the two passages token by token to discover that, which is a poor way to learn that one works on a day and the other on an hour.

Typing into a cell is the more awkward idiom. The tests make the cell active, build a DataGridViewCellValueEventArgs from the current cell's column and row index, set its Value, then find OnCellValuePushed by its name through reflection and invoke it on the grid. That is four statements of machinery for something a user would call typing 115 into Close. The comment above the first use has to say so, because the code itself does not.

The tick test makes this worse by wrapping the four statements in a loop over the two column names and picking the text with a conditional: Price gets "48002" and anything else gets "9". With exactly Price and Volume in the array that is correct, but the pairing of column and text has to be worked out. If someone put a third column in the array, it would quietly receive "9" as well. The loop exists only to avoid repeating the reflection, so it goes away once typing has a name.

The third repetition is smaller. Two tests create the day, minute and tick folders under Core.DbDir with an identical loop, and only one of them carries the comment explaining that these are the folders the program's start makes. The second reader gets no explanation at all. I want the loop and its reason to live together, and both tests to ask for the folders by name.

So I add three private static helpers beside Import, which already sets the pattern of a small documented helper in this class. MakeBarsFolders creates the folders, EditGrid brings the manager to the wanted node and hands back the grid, and TypeInto pushes a text into a named column of a row. They stay in this class because both the field names such as grdEdit and the push belong to the grid these tests work with, and moving them to the shared Ui helper would widen the change without need.

EditGrid takes the manager, the instrument's name and the level to stop at. I return the grid because neither test touches the tree or the node after the walk. The stopping level stays an argument at the call, with the comment that lists what the levels are, since Minute data ends at a day and Tick data ends at an hour. Burying that choice in the helper, or guessing it from the instrument, would hide the one fact that really differs.

Take "ZB 12-26" with level 4. Today the for loop expands a node and steps to its first child while Level is below 4, and by the comment it passes Last, Minute, the year and the day. It therefore stops at the day, which becomes active without being expanded. The while loop in the helper tests the same bound, expands first and steps second, so it ends on the same day node. With "YM 12-26" and level 5 the walk makes one step more and ends on the hour.

I prefer a while loop there because the present for has an empty initialiser and does its stepping in the header, while the body only expands. Written as a while, the order reads as it happens: expand this node, then go to its first child. The order matters, as the children may only be filled in when the parent is expanded; that is probably how the tree loads its data, so I keep it exactly rather than trying to collect the path beforehand.

For typing, consider the added tick row. Today the first pass of the loop activates its Price cell and pushes "48002", and the second activates Volume and pushes "9". Afterwards two calls do the same in the same order, with column and text side by side. In the other test the call for Close with "115" replaces the four statements, between the comment that announces it and the line that makes the excluded row active.

Assigning the cell's Value directly looks simpler and would avoid reflection altogether. I do not take that route: the tests mean to imitate a user's entry, and a direct assignment would probably go around the handling that the pushed event sets off, which would weaken what they prove. The reflection therefore stays, but in a single place whose summary says why it is there. Should the method's name ever need correcting, there is one string to correct.

A few edges are worth keeping as they are. TypeInto must set ActiveCell before it reads CurrentCell, since the event's indexes come from the current cell. A missing row still fails with a null reference when its Cells are read, now inside the helper, so the stack trace has one more frame but the test still fails. Creating a folder that already exists does nothing, so calling MakeBarsFolders from two tests is as harmless as the two loops are.

No new test is needed, because the tests themselves are what is being reworded, and every assertion keeps its place and its expected value. What has to be checked is that the two Edit tab tests and the one that deletes its export file beforehand still pass. As a check that the helpers really act, changing the text passed for Price or Close should make the matching test fail on the close it reads back, probably in its last assertions.

@@ -25,6 +25,43 @@
 			return import;
 		}
 
+		/// <summary>Makes the bars folders the program's start makes.</summary>
+		private static void MakeBarsFolders()
+		{
+			foreach (string period in new string[] { "day", "minute", "tick" })
+				Directory.CreateDirectory(global::VeltaLia.Cbi.Core.DbDir + period);
+		}
+
+		/// <summary>
+		/// The grid of the manager's Edit tab, showing the instrument's first node at the level:
+		/// the nodes above it are expanded on the way down, the first child taken each time.
+		/// </summary>
+		private static UltraGrid EditGrid(HistoricalDataManager manager, string instrument, int level)
+		{
+			Ui.Field<TabControl>(manager, "tabControl").SelectedTab = Ui.Field<TabPage>(manager, "tbcEdit");
+			UltraTree tree = Ui.Field<UltraTree>(manager, "dataSeriesTree");
+			UltraTreeNode node = tree.Nodes[instrument];
+			while (node.Level < level)
+			{
+				node.Expanded = true;
+				node = node.Nodes[0];
+			}
+			tree.ActiveNode = node;
+			return Ui.Field<UltraGrid>(manager, "grdEdit");
+		}
+
+		/// <summary>
+		/// Types the text into the row's cell: the value is pushed to the grid as a user's entry
+		/// is, which only the grid's own protected method does.
+		/// </summary>
+		private static void TypeInto(UltraGrid grid, UltraGridRow row, string column, string text)
+		{
+			grid.ActiveCell = row.Cells[column];
+			DataGridViewCellValueEventArgs e = new DataGridViewCellValueEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex);
+			e.Value = text;
+			typeof(DataGridView).GetMethod("OnCellValuePushed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
+		}
+
 		/// <summary>
 		/// Minute bars imported from text go into the data folder's bars files, are loaded back
 		/// from there, and the Historical Data Manager's Export tree lists the instrument and
@@ -48,9 +85,7 @@
 			bars.Dispose();
 			string export = file + ".export";
 			File.Delete(export);
-			// the bars folders the program's start makes
-			foreach (string period in new string[] { "day", "minute", "tick" })
-				Directory.CreateDirectory(global::VeltaLia.Cbi.Core.DbDir + period);
+			MakeBarsFolders();
 			ProgramStart.Run(delegate
 			{
 				ProgramStart.Click("Tools", "Historical Data Manager");
@@ -123,13 +158,7 @@
 					HistoricalDataManager manager = global::VeltaLia.Gui.Globals.HistoricalDataManager;
 					try
 					{
-						Ui.Field<TabControl>(manager, "tabControl").SelectedTab = Ui.Field<TabPage>(manager, "tbcEdit");
-						UltraTree tree = Ui.Field<UltraTree>(manager, "dataSeriesTree");
-						UltraTreeNode node = tree.Nodes["ZB 12-26"];
-						for (; node.Level < 4; node = node.Nodes[0])	// Last, Minute, the year, the day
-							node.Expanded = true;
-						tree.ActiveNode = node;
-						UltraGrid grid = Ui.Field<UltraGrid>(manager, "grdEdit");
+						UltraGrid grid = EditGrid(manager, "ZB 12-26", 4);	// Last, Minute, the year, the day
 						UltraGridRow changedRow = null, excludedRow = null;
 						foreach (UltraGridRow row in grid.Rows)
 							if ((DateTime) row.Cells["Time"].Value == changed)
@@ -145,10 +174,7 @@
 							break;
 						}
 						// the close typed into its cell, the other bar excluded from the grid's menu, then Save
-						grid.ActiveCell = changedRow.Cells["Close"];
-						DataGridViewCellValueEventArgs e = new DataGridViewCellValueEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex);
-						e.Value = "115";
-						typeof(DataGridView).GetMethod("OnCellValuePushed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
+						TypeInto(grid, changedRow, "Close", "115");
 						grid.ActiveRow = excludedRow;
 						foreach (ToolStripItem item in grid.ContextMenuStrip.Items)
 							if (item.Text == "Exclude")
@@ -174,34 +200,22 @@
 		{
 			TestEnvironment.Start();
 			Import(Path.Combine(Path.GetTempPath(), "tick-edit-import", "YM 12-26.Last.txt"), "20261117 143105;48000;5\r\n20261117 143110;48001;7\r\n");
-			foreach (string period in new string[] { "day", "minute", "tick" })
-				Directory.CreateDirectory(global::VeltaLia.Cbi.Core.DbDir + period);
+			MakeBarsFolders();
 			ProgramStart.Run(delegate
 			{
 				ProgramStart.Click("Tools", "Historical Data Manager");
 				HistoricalDataManager manager = global::VeltaLia.Gui.Globals.HistoricalDataManager;
 				try
 				{
-					Ui.Field<TabControl>(manager, "tabControl").SelectedTab = Ui.Field<TabPage>(manager, "tbcEdit");
-					UltraTree tree = Ui.Field<UltraTree>(manager, "dataSeriesTree");
-					UltraTreeNode node = tree.Nodes["YM 12-26"];
-					for (; node.Level < 5; node = node.Nodes[0])	// Last, Tick, the year, the day, the hour
-						node.Expanded = true;
-					tree.ActiveNode = node;
-					UltraGrid grid = Ui.Field<UltraGrid>(manager, "grdEdit");
+					UltraGrid grid = EditGrid(manager, "YM 12-26", 5);	// Last, Tick, the year, the day, the hour
 					grid.ActiveRow = grid.Rows[0];
 					grid.ContextMenuStrip.Items[0].PerformClick();
 					UltraGridRow added = null;
 					foreach (UltraGridRow row in grid.Rows)
 						if (row.Cells["Status"].Text == "Added")
 							added = row;
-					foreach (string column in new string[] { "Price", "Volume" })
-					{
-						grid.ActiveCell = added.Cells[column];
-						DataGridViewCellValueEventArgs e = new DataGridViewCellValueEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex);
-						e.Value = column == "Price" ? "48002" : "9";
-						typeof(DataGridView).GetMethod("OnCellValuePushed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
-					}
+					TypeInto(grid, added, "Price", "48002");
+					TypeInto(grid, added, "Volume", "9");
 					Ui.Field<Button>(manager, "btnSaveEdits").PerformClick();
 				}
 				finally { manager.Close(); }
